Simplify how the characteristic curve chart gets its series and axis values. Today the eleven points are written out one by one, the last index is repeated as a bare 10 throughout, the power span is worked out twice, and the lookup of the thread culture is spelled out in two properties. A slip in any one of those copies would plot a wrong point and be hard to spot. Each rule should be stated once and be easy to read. Plotted values, axis limits, titles, culture handling and the failure on too few points must stay exactly as they are.

ReadParameters does its work in two passes over the same points. The first pass fills a list called cosPhi with eleven plotted values, and the second is an array initializer that pairs values[0] with cosPhi[0], values[1] with cosPhi[1] and so on up to 10. Each index therefore appears twice by hand, twenty-two literals in all, spread over lines that break in the middle of an expression.

That is the real weakness here. If someone typed a 6 where a 7 belongs, the code would still compile and the chart would still draw, only with one point in the wrong place. Nothing in the structure ties the power and the cosine phi of a point together; only careful typing does. A loop that reads both from the same point removes that whole class of mistake.

The number 10 also carries two meanings. As an index it marks the last point, in the loop bound, in the initializer and in the X-axis scaling. As a divisor in XAxisInterval it says how many steps the axis is divided into. I want a name for the first meaning only, so LastPointIndex replaces the indexes and the divisor stays a plain 10. The two happen to be equal, but the number of grid steps is a display choice, and tying it to the number of points would suggest a dependency that the present code does not state.

For the series I build an array of LastPointIndex + 1 pairs in BuildChartSeries and return it once it is full. I consider a LINQ projection over values, but that would naturally run over everything in the list. The present code reads indexes 0 to 10 and ignores anything beyond, so a projection would need an extra Take. With Take, a short list would then quietly give a short series instead of failing inside the loop. A plain indexed loop keeps both behaviours without any special care.

The failure on a short list deserves a closer look. With ten points, the present loop throws when it reaches values[10], before chartSeries is assigned. In the new shape the same index is read inside BuildChartSeries, and the assignment to chartSeries only happens after that method returns. So the exception still comes from the same kind of access, and the field is still untouched when it is raised. The comment about needing at least 11 points moves along with the loop.

The cosine phi rule moves to GetPlottedCosinePhi, which takes one point. Both branches of the present conditional compute the distance from 1 and then either add it to 1 or subtract it from 1, so that distance gets a name and is written once. A point with a CosinePhi of 0.95 and Shift 0 gives 1.05 under the present expression, and the new one computes 1 + 0.05 just the same. With any other Shift, both give 0.95.

It is tempting to go further and return CosinePhi directly in the second branch, because 1 - (1 - x) equals x on paper. In floating point it does not always: for 0.1 in double arithmetic the round trip comes out as 0.09999999999999998. Such a low value is hardly realistic for this chart, but the aim is to leave every result alone, so I keep the subtraction in its present form. The saving would be tiny and the claim of identical output would no longer hold strictly.

The X-axis block reads values[0].RatedPower and values[10].RatedPower several times and works out their difference twice, once for the margin and once for the interval. In ScaleXAxis I read the two powers once and name the difference powerSpan. For a curve from 50 to 150, the present lines give a minimum of 50, a margin of 0.0005 * 100 = 0.05, a maximum of 1.05 * 150 = 157.5 and an interval of 10. The new lines go through the same steps in the same order and give the same four numbers.

The locals there are declared with var on purpose. RatedPower is probably a double, since it goes straight into a pair of doubles, but an integer would convert silently as well. If it were an integer, dividing the span by 10 would be an integer division today, and declaring the span as double would change the interval. Letting the compiler infer the type means the arithmetic stays what it is in either case, and I do not have to rely on that guess.

The Y-axis assignments stay inline. They are plain constants with no repetition in them, so a method of their own would add a name and remove nothing. The title choice is different: the if and else both assign XAxisTitle and differ only in the resource they pick. A conditional expression says once that the title is being set, and Op704_FixedReactivePower still selects RatedPowerField while every other mode still selects RatedVoltageField.

The same kind of repetition shows in the two properties that spell out System.Threading.Thread.CurrentThread.CurrentCulture in full. Both depend on the same rule, namely that the culture of the calling thread counts at the moment of the read. ThreadCulture states that rule in one place. It has to be a property with a getter and not a field, because a stored culture would freeze whatever applied at construction or type initialisation. The comments in Language and VerticalInterval remain true only if the lookup happens on each get, and it does.

As for what others may notice, the signature of ReadParameters and the names of the public properties do not change, and the new members are all private. The chart series is still written to its field directly, so ReadParameters still raises no ChartSeries notification at that point, and the comment saying so stays next to the assignment. Raising one could be argued for, but it would be a change in behaviour and does not belong in a simplification.

The order of reads shifts slightly. At present all the CosinePhi and Shift values are read first and the powers afterwards, whereas the new loop reads the power and then the cosine phi of one point before moving to the next. That matters only if those getters have side effects, which is very unlikely for a data entity, though it is worth a quick check of CharacteristicPoint.

A test should pin the results by construction. Eleven points with distinct powers and distinct cosine phi values, some with Shift 0 and some without, would show that every pair in ChartSeries sits at its own index with its own value. A twelfth point should leave the series at eleven entries, and ten points should still throw. On top of that, the 50 to 150 curve should give the axis numbers above, and one case per title branch covers the mode. For the culture, reading VerticalInterval under a decimal-comma culture and then under a decimal-point one on the same instance would prove that nothing is cached.

@@ -41,7 +41,7 @@
             {
                 // The culture is read on each get, so the chart language follows whatever culture
                 // the calling thread has at that moment.
-                return XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag);
+                return XmlLanguage.GetLanguage(ThreadCulture.IetfLanguageTag);
             }
         }
 
@@ -51,7 +51,7 @@
             {
                 // Formatted with the current culture, so 0.85 becomes "0,85" under a culture that
                 // uses a decimal comma.
-                return this.verticalInterval.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+                return this.verticalInterval.ToString(ThreadCulture);
             }
         }
 
@@ -79,12 +79,21 @@
         #endregion
 
         #region fields
+        // The curve is made of eleven points, so the last one has index 10.
+        const int LastPointIndex = 10;
+
         double verticalInterval;
         IList<CharacteristicPoint> values;
         OperatingMode operatingMode;
         #endregion
 
         #region properties
+        // Looked up on every read and never stored, so a later culture change is respected.
+        static System.Globalization.CultureInfo ThreadCulture
+        {
+            get { return System.Threading.Thread.CurrentThread.CurrentCulture; }
+        }
+
         KeyValuePair<double, double>[] chartSeries;
 
         public KeyValuePair<double, double>[] ChartSeries
@@ -108,33 +117,10 @@
                 return;
             }
 
-            var cosPhi = new List<double>();
-            // Indexes 0 to 10 are read, so values must hold at least 11 points or this throws.
-            for (var i = 0; i <= 10; i++)
-            {
-                // A point with Shift 0 is mirrored above 1 and any other point is plotted as is: a
-                // cosine phi of 0.95 gives 1.05 with Shift 0 and 0.95 otherwise.
-                cosPhi.Add(values[i].Shift == 0 ? 1 + (1 - values[i].CosinePhi) : 1 - (1 - values[i].CosinePhi));
-            }
+            // Writes the field directly, so no ChartSeries change notification is raised here.
+            chartSeries = BuildChartSeries();
 
-            // Writes the field directly, so no ChartSeries change notification is raised here.
-            chartSeries = new[]
-                              {
-                                  new KeyValuePair<double, double>(values[0].RatedPower, cosPhi[0]), new KeyValuePair<double, double>(values[1].RatedPower, cosPhi[1]), new 
-                                      KeyValuePair<double, double>(values[2].RatedPower, cosPhi[2]), new KeyValuePair<double, double>(values[3].RatedPower, cosPhi[3]), new
-                                      KeyValuePair<double, double>(values[4].RatedPower, cosPhi[4]), new KeyValuePair<double, double>(values[5].RatedPower, cosPhi[5]), new
-                                      KeyValuePair<double, double>(values[6].RatedPower, cosPhi[6]), new KeyValuePair<double, double>(values[7].RatedPower, cosPhi[7]), new
-                                      KeyValuePair<double, double>(values[8].RatedPower, cosPhi[8]), new KeyValuePair<double, double>(values[9].RatedPower, cosPhi[9]), new
-                                      KeyValuePair<double, double>(values[10].RatedPower, cosPhi[10])
-                              };
-
-            // Scale X-axis
-            XAxisMinimum = values[0].RatedPower;
-            // The margin grows with the span: points from 0 to 100 give 0.0005 * 100 = 0.05, a
-            // maximum of 1.05 * 100 = 105 and an interval of 100 / 10 = 10.
-            var safetyMargin = 0.0005 * (values[10].RatedPower - values[0].RatedPower);
-            XAxisMaximum = (1 + safetyMargin) * values[10].RatedPower;
-            XAxisInterval = (values[10].RatedPower - values[0].RatedPower) / 10;
+            ScaleXAxis();
 
             // Scale Y-axis
             YAxisMinimum = 0.8;
@@ -142,14 +128,47 @@
             YAxisInterval = 0.5;
 
             // Scale depending on mode
-            if (operatingMode == OperatingMode.Op704_FixedReactivePower)
+            XAxisTitle = operatingMode == OperatingMode.Op704_FixedReactivePower
+                             ? Resources.ReactivePowerSettingsWindow.RatedPowerField
+                             : Resources.ReactivePowerSettingsWindow.RatedVoltageField;
+        }
+
+        // Pairs the rated power of each point with the cosine phi value plotted for it.
+        private KeyValuePair<double, double>[] BuildChartSeries()
+        {
+            // Indexes 0 to LastPointIndex are read, so values must hold at least 11 points or this
+            // throws. Any further points are ignored.
+            var series = new KeyValuePair<double, double>[LastPointIndex + 1];
+            for (var i = 0; i <= LastPointIndex; i++)
             {
-                XAxisTitle = Resources.ReactivePowerSettingsWindow.RatedPowerField;
+                series[i] = new KeyValuePair<double, double>(values[i].RatedPower, GetPlottedCosinePhi(values[i]));
             }
-            else
-            {
-                XAxisTitle = Resources.ReactivePowerSettingsWindow.RatedVoltageField;
-            }
+
+            return series;
+        }
+
+        // A point with Shift 0 is mirrored above 1 and any other point is plotted as is: a
+        // cosine phi of 0.95 gives 1.05 with Shift 0 and 0.95 otherwise.
+        private static double GetPlottedCosinePhi(CharacteristicPoint point)
+        {
+            var distanceToOne = 1 - point.CosinePhi;
+            return point.Shift == 0 ? 1 + distanceToOne : 1 - distanceToOne;
+        }
+
+        // Fits the X-axis to the rated power of the first and the last point.
+        private void ScaleXAxis()
+        {
+            var firstPower = values[0].RatedPower;
+            var lastPower = values[LastPointIndex].RatedPower;
+            var powerSpan = lastPower - firstPower;
+
+            // The margin grows with the span: points from 0 to 100 give 0.0005 * 100 = 0.05, a
+            // maximum of 1.05 * 100 = 105 and an interval of 100 / 10 = 10.
+            var safetyMargin = 0.0005 * powerSpan;
+
+            XAxisMinimum = firstPower;
+            XAxisMaximum = (1 + safetyMargin) * lastPower;
+            XAxisInterval = powerSpan / 10;
         }
         #endregion
     }
